Novo is meant to hand every test the scripts' statics exactly as their type initializers left them, but a few kinds still carry state from one test into the next. A static dictionary is handed back as the very object the previous test filled. Lists nested in a list or in an array stay shared with the snapshot, so an inner change survives. Collections held in readonly statics are never restored at all. The wanted outcome is that arrays, lists and dictionaries reached from any static, readonly or not, start each test with their initial contents, so test order stops mattering.

RestaurarEstaticos takes a snapshot once, the first time Novo runs. It walks every non-generic type in the scripts' assembly, runs its type initializer and records each static field that is neither a constant nor init-only. On every later run it writes the recorded values back. Arrays go through Clone, anything that is an IList is rebuilt with Activator.CreateInstance(v.GetType(), l), and every other value, dictionaries included, is written back as the same object.

That leaves three holes. The first is dictionaries. A static Dictionary<string,int> that starts empty is recorded as the live object itself. If one test adds "x" mapped to 3, the next Novo puts that same object back, and the entry is still there. The snapshot has been mutated through the field.

The second hole is depth. Clone and the list constructor are shallow. Take a static List<List<int>> whose one inner list is [0,0]. After the first Novo the field holds a new outer list, but it holds the snapshot's own inner list. A test that sets the inner list's second element to 5 changes the snapshot, and every later test starts from [0,5]. Jagged arrays and arrays of lists share their inner collections in the same way.

The third hole is the IsInitOnly filter, which skips readonly statics entirely. That is right for the field itself: on current runtimes, setting a static readonly field after type initialization throws. But a static readonly List<int> that one test fills stays filled for every test after it. In a Unity codebase static readonly collections are common, so this is probably the most likely of the three to bite.

I fix all three in one place, a recursive copy. Copiar handles arrays, ILists and IDictionaries. It copies their elements through itself and returns every other value unchanged. That keeps strings, boxed numbers, structs and scene objects as they are, and only collections are duplicated. Arrays still start with Clone. For a rank-one array whose element type is a reference type, each element is then replaced by its own copy. Multi-dimensional and value-type arrays keep the plain Clone, which is already enough for value-type ones. Lists keep exactly the construction they have today, so anything that rebuilt correctly before still does. After that, each slot is replaced by its copy unless the new list reports IsReadOnly, which would make the assignment throw. Dictionaries are built empty and refilled through the non-generic IDictionary.Add. When the type exposes a Comparer property, that comparer is passed to the constructor. Dictionary has a constructor taking its equality comparer and SortedDictionary one taking its IComparer, so a case-insensitive or custom-ordered dictionary comes back behaving the same.

The snapshot itself now stores a copy instead of the live value, and the restore writes a fresh copy of that copy. So the recorded values are never reachable from a field, however deep a test reaches. I considered copying only at restore time, as the code does now. That still lets the first test mutate whatever the snapshot points into, which is exactly the nesting bug.

For readonly fields, the field cannot get a new object, but the object it holds can get its contents back. A second list, fixos, records each init-only static whose value passes Mutavel, together with a private copy of that value. Mutavel accepts any array, any IList that is neither read-only nor fixed-size, and any IDictionary that is not read-only. On restore, Repor reads the field again, which is the same object every time. An array gets the copy's elements through Array.Copy over its full length; the length cannot have changed. A list is cleared and refilled. A dictionary is cleared and refilled. Readonly statics holding anything else are left alone, because there is nothing general to reset in them. Constants are still skipped, and generic type definitions are still passed over.

A few edge cases are worth stating. Two static fields that point at the same list become two independent lists after a restore. The code already behaves that way for lists today, and I doubt any script relies on that aliasing. Sets, queues and stacks are not covered. Rebuilding a Stack from its own enumeration reverses it, so a generic fallback would be wrong there. I would rather add those types explicitly once a script actually uses one. Copying happens on every Novo. Large static lookup tables therefore cost a copy per test, but that is small next to Motor.Limpar and starting the host. Callers see no difference in Novo's signature or order of work. The restore still runs after the scene is cleared and before the seed and the host start.

A regression test should do four things in one test and check them in the next, both after Novo. It should put an entry into a static dictionary and check that the dictionary is empty again. It should change an element of a list nested in a static list and check that the element is back. It should fill a readonly static list and check that it is empty again. It should also check that a readonly static array written to in the first test holds its initial values. Existing tests such as the tic-tac-toe ones, which read the CtrlVelha component through Obj, are unaffected. They still get whatever the scripts hold after a clean start, only now that start is clean in more cases.

The header comment already promises a clean state. I extend it to name collections in readonly statics, and I rewrite the summaries of the snapshot list and of RestaurarEstaticos to say that the stored values are private copies and that readonly collections are refilled in place.

@@ -1,6 +1,7 @@
 /*
  * Shared setup for every test. The global usings bring Jogo and Ver into each file. Novo rebuilds
- * the game from a clean state through Motor and the host, Cmd feeds it script lines, and Ver reads
+ * the game from a clean state through Motor and the host, down to the arrays, lists and
+ * dictionaries held in readonly statics. Cmd feeds it script lines, and Ver reads
  * names, text, sprites, positions and sounds back from the scene.
  */
 global using System;
@@ -30,16 +31,27 @@
         public static StringWriter Saida;
 
         /// <summary>
-        /// Filled once, on the first Novo, before any test has changed a static.
+        /// Filled once, on the first Novo, before any test has changed a static. Each value is a
+        /// private copy, so nothing a test does to a live list or dictionary reaches it.
         /// </summary>
         static List<(FieldInfo campo, object valor)> iniciais;
 
-        /// <summary>Each static field of the scripts back to the value its type initializer gave it.</summary>
+        /// <summary>
+        /// Readonly statics that hold an array, list or dictionary: the field can't be set again,
+        /// so the same object gets its first contents back.
+        /// </summary>
+        static List<(FieldInfo campo, object valor)> fixos;
+
+        /// <summary>
+        /// Each static field of the scripts back to the value its type initializer gave it, and each
+        /// collection in a readonly static back to its first contents.
+        /// </summary>
         static void RestaurarEstaticos()
         {
             if (iniciais == null)
             {
                 iniciais = new List<(FieldInfo, object)>();
+                fixos = new List<(FieldInfo, object)>();
                 foreach (Type t in typeof(CTRLGeral).Assembly.GetTypes())
                 {
                     // Static fields of an open generic type can't be read, so those types are
@@ -48,11 +60,74 @@
                     // Runs the type initializer first, so the snapshot holds the values it set.
                     RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!f.IsLiteral && !f.IsInitOnly) iniciais.Add((f, f.GetValue(null)));
+                    {
+                        if (f.IsLiteral) continue;
+                        object v = f.GetValue(null);
+                        if (!f.IsInitOnly) iniciais.Add((f, Copiar(v)));
+                        // A readonly field keeps its object for good; only what it holds can change.
+                        else if (Mutavel(v)) fixos.Add((f, Copiar(v)));
+                    }
                 }
             }
             foreach (var (f, v) in iniciais)
-                f.SetValue(null, v is Array a ? a.Clone() : v is IList l ? Activator.CreateInstance(v.GetType(), l) : v);
+                f.SetValue(null, Copiar(v));
+            foreach (var (f, v) in fixos)
+                Repor(f.GetValue(null), v);
+        }
+
+        /// <summary>
+        /// A copy no test can reach back through: arrays, lists and dictionaries are copied element
+        /// by element, anything else is kept as is.
+        /// </summary>
+        static object Copiar(object v)
+        {
+            switch (v)
+            {
+                case Array a:
+                    Array c = (Array)a.Clone();
+                    // Jagged arrays and arrays of lists would still share their inner collections.
+                    if (c.Rank == 1 && !c.GetType().GetElementType().IsValueType)
+                        for (int i = 0; i < c.Length; i++) c.SetValue(Copiar(c.GetValue(i)), i);
+                    return c;
+                case IList l:
+                    IList n = (IList)Activator.CreateInstance(v.GetType(), l);
+                    if (!n.IsReadOnly)
+                        for (int i = 0; i < n.Count; i++) n[i] = Copiar(n[i]);
+                    return n;
+                case IDictionary d:
+                    // The comparer goes along, so a case-insensitive or sorted dictionary stays so.
+                    object comparador = v.GetType().GetProperty("Comparer")?.GetValue(v);
+                    IDictionary m = (IDictionary)(comparador != null
+                        ? Activator.CreateInstance(v.GetType(), comparador)
+                        : Activator.CreateInstance(v.GetType()));
+                    foreach (DictionaryEntry e in d) m.Add(e.Key, Copiar(e.Value));
+                    return m;
+                default:
+                    return v;
+            }
+        }
+
+        /// <summary>True for the values whose contents a test can change in place.</summary>
+        static bool Mutavel(object v) =>
+            v is Array || (v is IList l && !l.IsReadOnly && !l.IsFixedSize) || (v is IDictionary d && !d.IsReadOnly);
+
+        /// <summary>The contents of the snapshot copied into the object a readonly field holds.</summary>
+        static void Repor(object vivo, object copia)
+        {
+            switch (vivo)
+            {
+                case Array a:
+                    Array.Copy((Array)Copiar(copia), a, a.Length);
+                    break;
+                case IList l:
+                    l.Clear();
+                    foreach (object x in (IList)copia) l.Add(Copiar(x));
+                    break;
+                case IDictionary d:
+                    d.Clear();
+                    foreach (DictionaryEntry e in (IDictionary)copia) d.Add(e.Key, Copiar(e.Value));
+                    break;
+            }
         }
 
         public static void Novo(int semente = 1)
